A montage built from loaded animation clips forgets them. After passing a start, loop and end clip, whether at construction or by setting them later, the per-phase clip getters and the lookup by integer order all return null, the montage says it is not in clip mode, its length is zero and it never counts as looping. Please make the montage keep its clips and report them truthfully, with integer order running start, loop, end from zero. Disposing it should let the clips go. Lookup by state type, async clip infos, blend and layer settings are out of scope.

The trouble starts in the constructor. It accepts start, loop and end clips, assigns default to the whole struct and returns, so none of the three arguments reaches a field. SetClips has the same signature for its clips and an empty body, which means the second way of supplying them loses them as well. On the reading side, GetMontageStartClip, GetMontageLoopClip and GetMontageEndClip are each a constant null, and so is GetMontageClip with an integer order.

The summary properties agree with that emptiness rather than with the caller. clipMode, length and isLooping all evaluate to default, that is false, zero and false, whatever was passed in. Fixing only the writing side would therefore change nothing a consumer can observe, and fixing only the readers would expose fields nobody fills. Both ends have to move together, and the properties derived from the clips belong to the same repair.

Take a montage constructed with a start clip of 0.5 seconds, a loop clip of 2 seconds and an end clip of 0.25 seconds. Today GetMontageLoopClip gives null, GetMontageClip(1) gives null, clipMode is false, length is 0 and isLooping is false. With the clips retained, GetMontageLoopClip and GetMontageClip(1) both give the loop clip, clipMode is true, length is 2.75 and isLooping is true.

I want one place that stores clips, and SetClips is the natural one. The constructor keeps its assignment of default, because a struct must be fully assigned before an instance method may run on it, and then hands the three clips to SetClips. Storing the fields separately in the constructor would work too, but then the length calculation would exist twice and could drift. The comment beside the default assignment speaks of null clips and of the constructor returning, so it needs rewording to say what the assignment now prepares for.

For length I choose one pass through the montage with the loop clip counted once. A looping montage has no fixed real duration, so any single number is a convention, and the sum of the phases is the one that also reads sensibly when there is no loop at all. Play speed stays out of it, since PlayTemporaryAnimation takes that as a separate argument. I measure when the clips are set instead of on every read, because the struct already has a length field for exactly this value and the clips only change through SetClips.

Measuring needs care with absent clips, since a montage with only one or two phases is a perfectly reasonable thing to build. Reading the length of a null clip would throw, so a small private helper returns zero for a missing clip. It uses Unity's own equality check, which also treats a destroyed clip as null, so handing over an already destroyed asset contributes nothing instead of raising an error. The cached figure does not follow a clip that is destroyed later; calling SetClips again refreshes it.

As a second example, consider a montage given only a loop clip of 1.5 seconds. Today every clip getter returns null and length is 0. Afterwards the start and end getters still return null, which is now the correct answer, while the loop getter returns the clip, length is 1.5 and both clipMode and isLooping are true. In the integer lookup, order 0 is null and order 1 is the loop clip. I keep a phase in its own position even when its neighbours are empty, because compacting the list would make the same number mean different phases in different montages.

For the integer lookup a switch over 0, 1 and 2 says plainly which clip each order means. Anything else, such as -1 or 3, keeps returning null as it does now, so a caller that walks orders until it finds nothing does not suddenly meet an exception. Such a walk would stop early at an empty phase, though, which is the price of fixed positions, and the method's documentation should state it.

isLooping could instead ask the loop clip for its own import setting. I prefer to test whether the loop phase is present, because the montage is what defines the repetition here: a clip supplied as the loop is meant to be repeated. clipMode follows the same idea and becomes true as soon as any of the three phases holds a clip. asyncMode, right next to it, stays false, as the async clip infos are a different source and are not touched.

Once the struct really holds references, Dispose can no longer be empty without consequence, because a montage kept in a field would go on keeping its clips reachable after being disposed. Calling SetClips with three nulls clears the references and returns length to zero in one step. It does not destroy the clips, which may be shared with other users. Since this is a value type, disposing one copy leaves other copies with their own references, and that is worth remembering wherever montages are stored.

I deliberately leave the lookup by montage state type returning null. Mapping it onto the integer order is tempting, but that relies on the numeric values of the state type's members, which still have to be checked; a wrong guess would play the wrong phase, which is worse than finding none. The blend and layer arguments of the constructor are likewise separate, since they concern how the clips are mixed and not which clips there are. On the consuming side, the animator component takes the montage by readonly reference, and keeping the readers marked readonly means those calls need no defensive copy. It will probably begin to see real clips where it saw none, so its handling of clip mode deserves a look.

Tests should pin down the full three-clip case, the loop-only case, a start and end pair where isLooping must stay false, and an all-null construction that leaves clipMode false and length zero. They should also call SetClips twice and confirm the second set fully replaces the first, including the length, and check that orders -1 and 3 give null. Finally, a disposed montage should report no clips and zero length, while a copy taken beforehand still reports its own.

@@ -62,30 +62,45 @@
         /// instance needs no defensive copy.
         /// </summary>
         public readonly bool asyncMode => default;
-        public readonly bool clipMode => default;
+        /// <summary>
+        /// True as soon as at least one of the three phases holds a loaded clip.
+        /// </summary>
+        public readonly bool clipMode => m_startClip != null || m_loopClip != null || m_endClip != null;
         public bool autoBlendOut { readonly get => default; set { } }
         public AlphaBlend blendOut { readonly get => default; set { } }
         public float transitionDuration { readonly get => default; set { } }
         public readonly NPCMontageAnim.EMontageStateType startType => default;
         public byte layerIndexOpt { readonly get => default; set { } }
         public byte layerIndex { readonly get => default; set { } }
-        public readonly float length => default;
-        public readonly bool isLooping => default;
+        /// <summary>
+        /// Seconds that one pass through the held clips takes, with the loop clip counted once.
+        /// Measured when the clips are set; a phase without a clip adds nothing.
+        /// </summary>
+        public readonly float length => m_length;
+        /// <summary>
+        /// True when the montage has a loop clip to repeat.
+        /// </summary>
+        public readonly bool isLooping => m_loopClip != null;
         public ICharPlayableMontage.EMontageType montageType { readonly get => default; private set { } }
         public readonly int startTypeId => default;
 
         public TemporaryAnimationMontage(AnimationClip start, AnimationClip loop, AnimationClip end, float blendInDuration = 0.2f, float blendOutDuration = 0.2f, bool autoBlendOut = true, byte layerIndex = 0, byte layerIndexOpt = 0)
         {
-            // Assigning default zeroes every field, including null clips and handles, which
-            // satisfies the struct's definite-assignment rule before the constructor returns.
+            // Assigning default zeroes every field, which satisfies the struct's
+            // definite-assignment rule before SetClips is called on the instance.
             this = default;
+            SetClips(start, loop, end);
         }
 
-        public readonly AnimationClip GetMontageStartClip() => null;
+        /// <summary>
+        /// This getter and the two below return null for a phase that was given no clip, so each
+        /// phase can be tested separately.
+        /// </summary>
+        public readonly AnimationClip GetMontageStartClip() => m_startClip;
 
-        public readonly AnimationClip GetMontageLoopClip() => null;
+        public readonly AnimationClip GetMontageLoopClip() => m_loopClip;
 
-        public readonly AnimationClip GetMontageEndClip() => null;
+        public readonly AnimationClip GetMontageEndClip() => m_endClip;
 
         /// <summary>
         /// Clips can be looked up either by montage state type here or by integer order in the
@@ -95,6 +110,9 @@
 
         public void Dispose()
         {
+            // Drops the clip references, so a disposed montage neither keeps the clips reachable
+            // nor still reports a length. The clips themselves are not destroyed.
+            SetClips(null, null, null);
         }
 
         public static TemporaryAnimationMontage CreateFromClipPath(in AnimationClipAsyncInfo clipInfo, float blendInDuration = DEFAULT_BLEND_DURATION, float blendOutDuration = DEFAULT_BLEND_DURATION, bool autoBlendOut = true,
@@ -106,8 +124,30 @@
         /// </summary>
         public static TemporaryAnimationMontage CreateFromClipPath(in AnimationClipAsyncInfo clipInfo, float blendInDuration, in AlphaBlend blendOut, bool autoBlendOut, byte layerIndex = 0, byte layerIndexOpt = 0) => default;
 
+        /// <summary>
+        /// Replaces the clips of all three phases at once and measures the montage again. Passing
+        /// null for a phase leaves that phase empty.
+        /// </summary>
         public void SetClips(AnimationClip start, AnimationClip loop, AnimationClip end)
         {
+            m_startClip = start;
+            m_loopClip = loop;
+            m_endClip = end;
+            m_length = GetClipLength(start) + GetClipLength(loop) + GetClipLength(end);
+        }
+
+        /// <summary>
+        /// Length of one phase in seconds, zero when the phase has no clip.
+        /// </summary>
+        private static float GetClipLength(AnimationClip clip)
+        {
+            // Unity's equality check also treats a destroyed clip as null.
+            if (clip == null)
+            {
+                return 0f;
+            }
+
+            return clip.length;
         }
 
         public void SetClipInfo(in AnimationClipAsyncInfo info)
@@ -121,7 +161,25 @@
         public readonly AnimationClipAsyncInfo GetEndClipInfo() => default;
 
 
-        public readonly AnimationClip GetMontageClip(int order) => null;
+        /// <summary>
+        /// Looks a clip up by its place in the playing order: 0 is the start clip, 1 the loop clip
+        /// and 2 the end clip. A phase without a clip keeps its place and yields null, as does any
+        /// other order.
+        /// </summary>
+        public readonly AnimationClip GetMontageClip(int order)
+        {
+            switch (order)
+            {
+                case 0:
+                    return m_startClip;
+                case 1:
+                    return m_loopClip;
+                case 2:
+                    return m_endClip;
+                default:
+                    return null;
+            }
+        }
 
         public readonly AnimationClipAsyncInfo GetMontageClipInfo(NPCMontageAnim.EMontageStateType type) => default;
         public readonly AnimationClipAsyncInfo GetMontageClipInfo(int order) => default;
